A rule file that decrypts and parses but whose root element sets no values is reported as loaded, so IsEmpty is false and the main window title is replaced with blank text. Such a file should count as empty, so callers keep their own defaults.

IsEmpty is documented as saying whether the file is an empty node, but the constructor never looks at that. Once the attribute reads finish without an exception it sets IsEmpty to false, whatever the element held. The flag therefore means "nothing threw", and a well-formed element that carries nothing passes as a real configuration. Callers trust the flag: the windows take their title from Name when it is false, and the request helper builds its "V=" text from XVerName. With a bare root element both probably end up with a blank value where their own default belongs.

I want the flag to depend on content at the point where it is set. Testing only Name would be too strict, because a file that supplies just a logo or an address is still a usable configuration. Testing every private field would repeat the list of reads and need care each time one is added. Looking at the attributes of the parsed element avoids both, and it does not depend on what Attr returns for a missing name, which I would otherwise have to check.

Take a root of <oem/>: today IsEmpty comes out false, and afterwards it is true. The same holds for <oem name="" id=" "/>, since I treat whitespace as no value; a title made of spaces is no better than an empty one. <oem name="Demo"/> gives false both before and after. A namespace declaration is also an attribute in LINQ to XML, so I skip those, otherwise a root with only xmlns would look configured. An attribute this class does not read still counts as a value, which I accept as the price of not keeping a second list of names.

The catch path stays as it is, and the assignments to the fields are untouched, so only the flag differs for a blank element. The header comment says IsEmpty tells whether the load finished, which stops being accurate, so it needs new wording. A test should pin the bare root, the all-blank root, the namespace-only root and a root with a single real value. Because the instance is built once per process, each case probably needs its own process or application domain.

@@ -4,7 +4,7 @@
  * single instance exposed through OC, so the file is read the first time the type is used. The
  * private constructor decrypts the file, parses it and copies attributes of the root element into
  * private fields. Each property is read-only and returns what was captured then. IsEmpty tells
- * callers whether that load finished.
+ * callers that nothing was loaded: no file, a failed read, or a root element without any value.
  */
 using System;
 using Simple;
@@ -69,7 +69,9 @@
                     _addr = el.Attr("addr");
                     // Reached only after every attribute read above completed without an
                     // exception.
-                    IsEmpty = false;
+                    // A root element that sets no value still counts as empty, so callers keep
+                    // their own defaults.
+                    IsEmpty = !HasValue(el);
                 }
                 catch (Exception ex)
                 {
@@ -162,5 +164,18 @@
         /// 当前许可文件是否是空节点
         /// </summary>
         public bool IsEmpty { get; private set; }
+
+        /// <summary>
+        /// 节点是否至少有一个非空白的属性值（命名空间声明不计）
+        /// </summary>
+        private static bool HasValue(XElement el)
+        {
+            foreach (XAttribute attr in el.Attributes())
+            {
+                if (!attr.IsNamespaceDeclaration && attr.Value.Trim().Length > 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
